During play, every "shoot" a phone sends should count. Today the server treats whatever one socket read returns as a single message and only checks its start. When a phone fires twice in quick succession and both lines arrive in the same read, the second shot is silently dropped. This makes rapid fire unreliable and unfair between phones on different networks. The server should handle every line in a read as its own message. Phones that send a bare "shoot" without a line end must keep working exactly as they do now.

In the shooting phase, OnDataReceived ends a receive, decodes the bytes into a string and passes the trimmed string to HandleDeviceMessage. HandleDeviceMessage lowercases it, checks StartsWith("shoot"), calls HandleShoot on a match and then rearms the listener through SetupDataReadListener. The comment in OnDataReceived already states the weakness: two lines that arrive together come through as one string, and only its start is matched. Send on the server side appends "\n", so the protocol is plainly line-oriented. A phone that follows the same convention and fires twice quickly can have both "shoot\n" lines coalesced by TCP into one read, and one of the two hits is lost.

Here is a concrete case. A single receive delivers "SHOOT\r\nshoot\r\n". Under the present code, s.Trim() gives "SHOOT\r\nshoot\r\n\0", because the trailing '\0' stops the trim. That starts with "shoot" once lowercased, so HandleShoot runs once and a target that should lose 20 health loses 10. Under the new code the text splits into "SHOOT" and "shoot". Each one is handled, so HandleShoot runs twice. A receive of just "shoot" with no line end gives one shot in both cases.

I want to split each received chunk at '\n' and '\r', trim every piece, drop the empty ones, and hand each remaining piece to HandleDeviceMessage. A small static helper, SplitMessages, does this and returns a list. That keeps OnDataReceived readable and gives an obvious unit to test. The separators sit in a static readonly char array next to the other fields.

The alternative the code seems to invite is a real line buffer. Text after the last newline would be held back and only released when its newline arrives. I am choosing not to do that. ReadBlockingData accepts handshake replies with no terminator at all, so I cannot be sure the phone app ends its messages with a newline. If it does not, a buffering reader would wait forever and the player could never shoot. Treating the trailing fragment as a message of its own keeps today's behaviour for such phones. The cost is that a line split across two receives still arrives as two fragments. That is no worse than today: the fragments are matched separately now and would have been matched separately before.

There is one subtle problem in the current decoding. It allocates recv + 1 chars, decodes recv bytes into them, and builds the string from the whole array. So the string always ends with a '\0'. String.Trim does not strip '\0', so today's message really is "shoot\0" or similar, and StartsWith only works because it ignores the tail. Once I split into lines, that stray character would end up on the last piece. I will size the array from the decoder's GetCharCount and build the string from the count that GetChars returns, so no padding character exists.

While I am there, I also want the decoder to live on the Device rather than being created per receive. Only one BeginReceive is pending at a time, because the next one is armed at the end of the current callback, after its data has been decoded and handled. That makes a single stateful Decoder field safe. A UTF-8 character whose bytes straddle two reads then decodes correctly, instead of being dropped from the first read and producing replacement characters in the second. GetCharCount on the stateful decoder takes its leftover bytes into account without changing them, so the array size matches exactly what GetChars writes.

Rearming moves. At present HandleDeviceMessage calls SetupDataReadListener at its end. If I called HandleDeviceMessage once per line and left that in place, a receive with two lines would start two concurrent BeginReceive calls on the same socket. Those would race on the shared decoder and could reorder messages. So HandleDeviceMessage becomes a pure dispatcher, and OnDataReceived rearms exactly once after all lines of the chunk have been handled. The zero-byte and SocketException paths still return without rearming, so the loop still ends when the phone goes away.

Comments need mending so they stay true. SetupDataReadListener says each receive rearms itself through HandleDeviceMessage, which will no longer be the case. HandleDeviceMessage's summary says the listener is rearmed either way, and that moves to the caller. The comment in OnDataReceived about only the start being matched becomes false and is replaced. The class header still describes each "shoot" message being hit-tested, which is now more accurate than before.

The matching rule itself does not change. It is still case-insensitive and still a prefix test, so "shoot now" on its own line still fires. Messages that do not start with "shoot" are still ignored. Empty lines, such as the "\r\n" pair, produce no call at all rather than an empty-string call. The effect is the same, because an empty string never started with "shoot".

The handshake path is untouched. IdentifyPlayer and AskIfReady still use ReadBlockingData, and each expects exactly one reply, so there is nothing to split there. The server's callers keep calling Go, WelcomeMessage, Send, Win and PlayerDeath exactly as before, and no public signature changes. Nothing new is sent to the phone, so the wire protocol is unchanged. The server simply listens more carefully.

Concurrency around health is unaffected. HandleShoot still locks the target and decrements CurrentHealth by 10 per hit. Calling it twice in a row from the same callback just takes the lock twice. With the starting health of 50, five "shoot" lines in one receive that all hit now kill the target within that one callback, whereas today they would count as a single hit.

A test should pin down SplitMessages directly. "shoot\nshoot\n" gives two entries. "SHOOT\r\nshoot\r\n" gives "SHOOT" and "shoot". "shoot" without a terminator gives one entry. "\r\n" and "" give none. " shoot now \n" gives "shoot now". A socket-level test would send two shoot lines in one write against a game where the shooter's skeleton hits the target, and check that CurrentHealth fell by 20. It should also send a multi-byte character split across two writes and confirm it decodes intact.

@@ -26,6 +26,16 @@
         /// </summary>
         public GamePlayer _Player;
         private ManualResetEvent _PlayerDeath;
+        /// <summary>
+        /// Decodes the reads of the shooting phase. It is kept between receives, so a UTF-8
+        /// character whose bytes arrive in two reads is still decoded whole. Only one receive is
+        /// pending at a time, so the decoder is never used by two callbacks at once.
+        /// </summary>
+        private Decoder _InputDecoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Line ends that separate messages from the phone during the shooting phase.
+        /// </summary>
+        private static readonly char[] MessageSeparators = new char[] { '\n', '\r' };
         
 
         public Device(int deviceId, Socket connectionSocket)
@@ -137,8 +147,9 @@
             ReadDataObject rdo = new ReadDataObject();
             rdo.thisSocket = _CommunicationSocket;
 
-            // Each receive handles one buffer and then rearms itself through HandleDeviceMessage,
-            // until a read of zero bytes or a broken connection shows that the phone has gone.
+            // Each receive handles every line in its buffer and then rearms itself in
+            // OnDataReceived, until a read of zero bytes or a broken connection shows that the
+            // phone has gone.
             _CommunicationSocket.BeginReceive(rdo.dataBuffer, 0, rdo.dataBuffer.Length,
              SocketFlags.None, new AsyncCallback(OnDataReceived), rdo);
         }
@@ -162,14 +173,38 @@
             {
                 return;
             }
-            char[] mychars = new char[recv + 1];
-            Decoder d = Encoding.UTF8.GetDecoder();
-            d.GetChars(rdo.dataBuffer, 0, recv, mychars, 0);
-            String s = new String(mychars);
-            // A message is whatever one receive delivered. Two lines that arrive together come
-            // through as one string, and only its start is matched.
-            HandleDeviceMessage(s.Trim());
-
+            char[] mychars = new char[_InputDecoder.GetCharCount(rdo.dataBuffer, 0, recv)];
+            int charCount = _InputDecoder.GetChars(rdo.dataBuffer, 0, recv, mychars, 0);
+            String s = new String(mychars, 0, charCount);
+            // One receive can carry several lines, for example two "shoot" messages sent close
+            // together. Each line is handled as a message of its own, so no shot is lost.
+            foreach (string sMessage in SplitMessages(s))
+            {
+                HandleDeviceMessage(sMessage);
+            }
+
+            //now listen the devices as long as it's still running
+            SetupDataReadListener();
+        }
+
+        /// <summary>
+        /// Splits the text of one receive at line ends and trims each part. Empty parts are
+        /// dropped, so "shoot\nshoot\n" gives two messages and "\r\n" gives none. Text after the
+        /// last line end is still returned, so a phone that sends "shoot" without a newline is
+        /// heard as before.
+        /// </summary>
+        private static List<string> SplitMessages(string sReceived)
+        {
+            List<string> messages = new List<string>();
+            foreach (string sPart in sReceived.Split(MessageSeparators))
+            {
+                string sMessage = sPart.Trim();
+                if (sMessage.Length > 0)
+                {
+                    messages.Add(sMessage);
+                }
+            }
+            return messages;
         }
                 
         #endregion Comunication
@@ -249,7 +284,8 @@
 
         /// <summary>
         /// The test is case-insensitive and matches only the start, so "SHOOT" and "shoot now" both
-        /// count. Other messages are ignored, but the listener is rearmed either way.
+        /// count. Other messages are ignored. The listener is not rearmed here: OnDataReceived
+        /// rearms it once, after every line of a receive has been handled.
         /// </summary>
         private  void HandleDeviceMessage(string sMessage)
         {
@@ -258,9 +294,6 @@
             {
                 HandleShoot();
             }
-
-            //now listen the devices as long as it's still running
-            SetupDataReadListener();
         }
 
         /// <summary>
